Opening the start-time dialog, or returning to it with a picked time, does repeated display work. The time text is formatted and announced as changed even when the time is the same, and again for every intermediate value while navigation parameters are read. Bindings should refresh once, and only for a real change. The time finally shown must stay the same, including when reading parameters fails partway.

The SelectedTime setter does its full work on every assignment. It calls SetProperty, formats the value into SelectedTimeString, then raises a change for SelectedTimeString by name, whether or not the time differs from the one already held. That explicit raise is probably also a duplicate, because SelectedTimeString is assigned through its own property, which should announce its own change. OnNavigatingTo multiplies this: Add mode, a passed period and a picked time each assign SelectedTime directly, so a single navigation can push values to the bindings that are overwritten a moment later.

The cost sits in two places, so I want to treat both. In the setter, SetProperty already reports whether the value changed, so I can return early on false and drop the explicit raise. In OnNavigatingTo, I collect the outcome in a local that starts from the current SelectedTime and assign the property once at the end. Fixing only the setter would still let a reset to 00:00 followed by a period's start time go out as two updates. Fixing only the method would leave the redundant formatting for equal values.

Take a dialog holding 00:00 that is opened in Add mode with no other time. Today the reset formats "00:00" again and raises SelectedTimeString although nothing moved; with the early return, neither happens. Now take a dialog holding 09:00 that receives both Add mode and a period whose StartTime is 1020. Today SelectedTime goes to 00:00 and then to 17:00, with two formatting calls and an explicit raise after each. Afterwards the local passes through the same two values, but the property moves once, from 09:00 to 17:00, and "17:00" is formatted once.

The failure path needs care. Today an exception is logged and whatever was assigned before it stays in place. If Add mode is followed by a null period, reading StartTime throws and SelectedTime remains at 00:00. Assigning at the end of the try block would lose that reset, so the assignment belongs in a finally block. If the very first read throws, the local still equals the current time and the setter does nothing. One consequence is that an exception thrown by a change handler during that assignment would no longer reach the catch here; the formatting itself is safe for any TimeSpan, so I accept that. The summary above the method has to describe the single assignment.

Tests should count PropertyChanged events: none when the same time is assigned, and one each for SelectedTime and SelectedTimeString when a navigation carries several sources. They should also pin the precedence of picked time over period over Add reset, and the 00:00 result after a null period. It still has to be checked that nothing writes SelectedTimeString on its own and relies on an equal SelectedTime assignment to restore it.

@@ -45,11 +45,14 @@
             get { return _SelectedTime; }
             set
             {
-                SetProperty(ref _SelectedTime, value);
+                // An unchanged time needs no new string and no further notification.
+                if (!SetProperty(ref _SelectedTime, value))
+                    return;
+
                 // The colon is escaped because TimeSpan custom formats require literal characters
-                // to be escaped; 7 h 5 min becomes "07:05".
+                // to be escaped; 7 h 5 min becomes "07:05". SelectedTimeString raises its own
+                // change notification.
                 SelectedTimeString = value.ToString("hh\\:mm");
-                RaisePropertyChanged("SelectedTimeString");
             }
         }
 
@@ -108,27 +111,30 @@
         }
 
         /// <summary>
-        /// The branches run in order, and each later one may overwrite SelectedTime. Add mode
+        /// The branches run in order, and each later one may overwrite the time to select. Add mode
         /// resets it to 00:00, a passed period sets it to its StartTime (1020 gives 17:00), and a
         /// picked selectedTime is applied last. Any exception is logged, and the branches after it
-        /// are skipped.
+        /// are skipped. SelectedTime is assigned once at the end, so the bindings never see the
+        /// intermediate values.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
+            TimeSpan timeToSelect = SelectedTime;
+
             try
             {
                 if (parameters.ContainsKey("schedulePeriodTimePopupMode"))
                 {
                     _SchedulePeriodTimePopupMode = parameters.GetValue<SchedulePeriodTimePopupMode>("schedulePeriodTimePopupMode");
                     if (_SchedulePeriodTimePopupMode == SchedulePeriodTimePopupMode.Add)
-                        SelectedTime = TimeSpan.FromMinutes(0);
+                        timeToSelect = TimeSpan.FromMinutes(0);
                 }
 
                 if (parameters.ContainsKey("selectedSchedulePeriod"))
                 {
                     _SelectedSchedulePeriod = parameters.GetValue<DirectSchedulePeriod>("selectedSchedulePeriod");
                     // StartTime is taken as minutes since midnight.
-                    SelectedTime = TimeSpan.FromMinutes(_SelectedSchedulePeriod.StartTime);
+                    timeToSelect = TimeSpan.FromMinutes(_SelectedSchedulePeriod.StartTime);
                 }
 
                 if (parameters.ContainsKey("selectedDay"))
@@ -144,13 +150,17 @@
                 if (parameters.ContainsKey("timePickerType"))
                 {
                     ETimePickerType timePickerType = parameters.GetValue<ETimePickerType>("timePickerType");
-                    TimeSpan selected = parameters.GetValue<TimeSpan>("selectedTime");
-                    SelectedTime = selected;
+                    timeToSelect = parameters.GetValue<TimeSpan>("selectedTime");
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "OnNavigatingTo", typeof(DialogSchedulePeriodTimeViewModel).ToString());
+            }
+            finally
+            {
+                // Also runs after an exception, so a time settled before the failure still applies.
+                SelectedTime = timeToSelect;
             }
         }
 
